Objects and factories exposed to JavaScript treat dotted names differently. A factory registered as app.tools.create is callable as app.tools.create(), but an object registered as app.tools ends up as one global property literally called "app.tools", so scripts cannot write app.tools.something.

Objects should land at the same nested path a factory would, replacing that literal property. Names without a dot must behave as they do now. For both kinds, a parent that is still undefined or null should be filled in, and one holding any other non-object should fail the registration with an error naming it.

I start from the mismatch between the two registration methods. RegisterJsObjectFactory splits its name on dots and walks from the global object through each part but the last, so a factory lives in a namespace. RegisterJsObject takes the global and calls SetValue with the whole name as the key. The two methods accept the same kind of string and give it different meanings, and nothing warns the caller about it.

Take an object registered as "app.tools" in a context where app does not exist. Under the present lines the global gains a single property whose key is the nine characters app.tools. A script that evaluates app.tools.run() looks up app first, finds nothing and throws a reference error. The object is reachable only through window["app.tools"], which is hardly what anyone picking such a name wants. Under the new lines the global gets an object app, app gets a property tools, and the script finds the bound object where it looks.

The factory's walk has a weakness of its own, and I do not want to copy it. When a part already exists, the loop takes whatever GetValue returns and carries on, whatever its type. Suppose a script has set app.tools to the string "v2" and a factory is then registered as "app.tools.create". The present loop ends with currentScope being that string, and SetValue is called on it with its return value ignored. The function cannot usefully live there, and the registration most likely looks successful to the caller.

With the new lines the same input stops at app.tools and throws an InvalidOperationException whose text ends in "Cannot register app.tools.create: app.tools is not an object". That names both the wanted path and the parent in the way, which is what someone needs to find the script at fault. The throw happens inside the ChromiumTask.Run callback, so it probably surfaces as a faulted task to whoever awaits the registration.

One non-object case deserves gentler treatment. A page may contain var app; with no value yet, which makes HasValue true while the value is undefined. Null is a similar placeholder. Neither carries anything that could be lost, so I treat both as missing and put a fresh object there. Rejecting them would be needlessly strict, and reusing them, as the factory loop does now, leaves nothing to attach to. A number, a string or a boolean is real data belonging to a script, so I refuse to overwrite it.

Functions need no special branch. In JavaScript a function is an object and can carry properties, and IsObject should answer true for one, so a constructor used as a namespace keeps working as a parent. If GetValue returns a null reference, which I expect only when reading the property fails, for example in a throwing getter, the code also reports the parent as unusable instead of dereferencing it.

I put the walk in one private method, ResolveScope, which returns the parent object and hands back the last part of the name. The alternative is to paste the factory's loop into RegisterJsObject, but then the type check would have to be written twice, and the two methods would be free to drift apart again, which is the very problem here. A second small method, GetOrCreateScope, deals with one part, so the rules for an existing object, a placeholder and a blocked parent sit together.

I also consider evaluating a snippet of JavaScript to build the namespaces. It would be shorter on paper, but it means composing script text out of names, and it swaps plain V8 calls for string building. The calls the factory already makes, HasValue, GetValue, CreateObject and SetValue, do the job, with IsObject, IsUndefined and IsNull from the same value type covering the new checks.

Order matters in RegisterJsObject. The scope is resolved before the bound object is created, so a blocked path throws before any JsBoundObjectHandler exists and there is no half-made handler to clean up. The object is still attached before its handler is built, so the handler works on the instance scripts see. A blocked path should also leave no stray namespaces behind: the walk only starts creating objects once it reaches a missing part, and from there on it is normally inside objects it has just made.

The handler still receives the full name, dots included, as it does today. I keep that because it is the registered identity of the object, and the short name alone would make app.tools and admin.tools look alike. JsBoundObjectHandler probably uses the name for messages, since it is given the JavaScript object directly, but I have to check that it does not look the name up on the global itself.

Names without a dot go through the same method and come out as before. For "bridge" the split gives one part, the loop body never runs, the scope is the global and the short name is "bridge", so the SetValue call receives the same target and key it gets now. That holds for factories too, whose function is still created with the short name.

The visible break is deliberate: after this, a dotted object name no longer produces the literal global property. Keeping both would leave two routes to one object and an odd key on window for good. I know that CefGlueSynapseBridge creates the adapter for its context and disposes the one it holds; what names eventually reach RegisterJsObject still has to be checked, along with any script that reads a dotted key by index.

Overlapping paths follow from ordinary property rules. Registering app and then app.tools adds tools to the bound app object, because it is an object like any other. Doing it the other way round replaces app, and tools goes with it. I leave that alone, since replacing the property at the registered path is what a repeated registration already does, and the earlier handler stays in the bag until disposal as the comment there says. The comment only needs to speak of a path instead of a global property.

A test should run against a real context and pin these things down: an object registered as app.tools is reachable as app.tools and the key "app.tools" is absent from the global; an object and a factory registered under the same missing parent share it; a parent declared as undefined or null gets filled; a parent holding "v2" makes both kinds of registration fail with the parent's path in the message and keeps its value; and an undotted name still lands directly on the global.

@@ -5,6 +5,8 @@
  * registration calls then enter the V8 context for the duration of their work. Disposal is marked
  * only by clearing the context reference, so later calls log a warning and do nothing, or yield
  * null for evaluation. Bound-object handlers are kept until disposal, which disposes each of them.
+ * Objects and factories are both registered by dotted path: every part but the last names a parent
+ * object, which is created when it is missing.
  */
 using System;
 using System.Collections.Concurrent;
@@ -41,6 +43,11 @@
             _contextName = $"{cefContext.GetBrowser().Identifier}:{cefContext.GetFrame().Identifier}";
         }
 
+        /// <summary>
+        /// Exposes objectToBind to scripts under name. A dotted name is a path, so "app.tools" is
+        /// reached as app.tools and not as a single global property with a dot in its key. The
+        /// registration fails when a parent on the path holds something other than an object.
+        /// </summary>
         public Task RegisterJsObject(string name, object objectToBind)
         {
             return ChromiumTask.Run(CefThreadId.Renderer, "Register JS object", () =>
@@ -54,13 +61,15 @@
 
                 using (EnterContext())
                 {
-                    var global = _cefContext.GetGlobal();
-                    // The object starts empty and is attached to the global before its handler is
+                    // Resolved first, so a blocked path throws before any handler exists.
+                    var scope = ResolveScope(name, out var shortName);
+
+                    // The object starts empty and is attached to its scope before its handler is
                     // created, so the handler gets the same instance that scripts see under name.
-                    // Registering the same name again replaces the global property, but the
+                    // Registering the same name again replaces the property at that path, but the
                     // earlier handler stays in the bag until disposal.
                     var jsObject = CefV8Value.CreateObject(null, null);
-                    global.SetValue(name, jsObject, CefV8PropertyAttribute.None);
+                    scope.SetValue(shortName, jsObject, CefV8PropertyAttribute.None);
 
                     var boundObject = new JsBoundObjectHandler(name, objectToBind, jsObject);
 
@@ -84,34 +93,15 @@
 
                 using (EnterContext())
                 {
-                    // For "app.tools.create" the loop walks global, then app, then tools, creating
-                    // any missing object on the way, and then sets the function create on tools. A
-                    // name without a dot puts the function directly on the global.
-                    var objectFullName = name.Split('.');
-                    var currentScope = _cefContext.GetGlobal();
-
-                    for (var index = 0; index < objectFullName.Length - 1; index++)
-                    {
-                        var objectName = objectFullName[index];
-
-                        if (!currentScope.HasValue(objectName))
-                        {
-                            var newScope = CefV8Value.CreateObject(null, null);
-                            currentScope.SetValue(objectName, newScope, CefV8PropertyAttribute.None);
-                            currentScope = newScope;
-                            continue;
-                        }
-
-                        // An existing property is reused as it is, whatever its type.
-                        currentScope = currentScope.GetValue(objectName);
-                    }
-
-                    var shortName = objectFullName.Last();
+                    // For "app.tools.create" the scope is tools and the function is set on it as
+                    // create. A name without a dot puts the function directly on the global.
+                    var scope = ResolveScope(name, out var shortName);
+
                     // Each JavaScript call of this function is served by an ObjectFactoryV8Handler
                     // built from shortName and the factory.
                     var factoryName = CefV8Value.CreateFunction(shortName, new ObjectFactoryV8Handler(shortName, objectFactory));
 
-                    currentScope.SetValue(shortName, factoryName, CefV8PropertyAttribute.None);
+                    scope.SetValue(shortName, factoryName, CefV8PropertyAttribute.None);
                 }
             });
         }
@@ -188,6 +178,61 @@
             }).GetAwaiter().GetResult();
         }
 
+        /// <summary>
+        /// Returns the object that should hold the last part of a dotted name, and that last part
+        /// as shortName. For "app.tools.create" it walks global, then app, then tools, and returns
+        /// tools with "create". A name without a dot returns the global and the name itself. Must
+        /// be called while the context is entered.
+        /// </summary>
+        private CefV8Value ResolveScope(string name, out string shortName)
+        {
+            var path = name.Split('.');
+            var currentScope = _cefContext.GetGlobal();
+
+            for (var index = 0; index < path.Length - 1; index++)
+            {
+                currentScope = GetOrCreateScope(currentScope, path, index);
+            }
+
+            shortName = path.Last();
+            return currentScope;
+        }
+
+        /// <summary>
+        /// Returns the object found under path[index] on parent. A missing, undefined or null
+        /// property is filled with a new empty object. Any other value belongs to a script and is
+        /// not overwritten, so it fails the registration.
+        /// </summary>
+        private CefV8Value GetOrCreateScope(CefV8Value parent, string[] path, int index)
+        {
+            var objectName = path[index];
+
+            if (parent.HasValue(objectName))
+            {
+                var existing = parent.GetValue(objectName);
+
+                if (existing != null && existing.IsObject)
+                {
+                    return existing;
+                }
+
+                // "var app;" declares the property without a value, which is as good as missing.
+                var isPlaceholder = existing != null && (existing.IsUndefined || existing.IsNull);
+
+                if (!isPlaceholder)
+                {
+                    var fullName = string.Join(".", path);
+                    var blockedName = string.Join(".", path, 0, index + 1);
+
+                    throw new InvalidOperationException($"Context {_contextName} Cannot register {fullName}: {blockedName} is not an object");
+                }
+            }
+
+            var newScope = CefV8Value.CreateObject(null, null);
+            parent.SetValue(objectName, newScope, CefV8PropertyAttribute.None);
+            return newScope;
+        }
+
         private IDisposable EnterContext()
         {
             // Exit runs only when Enter succeeded, which keeps enter and exit paired. Callers wrap
